The host's wait for its clients before spawning a round's cars is not tied to the round that started it. If a new round begins while an earlier one is still waiting (for example, Retry pressed early), both waits run at once. Ready answers left over from the earlier round count for the new one. The stale wait can also try to spawn cars that are gone, clear the flags the new round needs, and leave the match paused for good. The wait also keeps going after the host has stopped. Only the current round should get cars.

On the host, every call to RestartRound rebuilds the round and then starts a fresh SpawnCars coroutine. SpawnCars creates both cars and sends every client player the prepare RPC. It then loops a frame at a time until no entry in MyNetworkManager.ClientPlayers has readyForCars false. After that it clears the flags on all players, spawns the two cars and calls Unpause. Nothing keeps hold of the coroutine, and nothing stops it when the next round starts. A wait from an earlier round therefore goes on running next to the new one.

That overlap happens in normal play. Retry waits for the players and then calls base.Retry, which probably restarts the round through this override. Rounds that follow a score probably come through RestartRound as well. If either happens while the previous SpawnCars is still in its loop, there are two loops, each holding its own car1 and car2. The older cars are probably torn down by RestartRoundWithoutSpawning, because they were loaded but never spawned.

Take two client players, A and B. The host sends round one, and A answers, so A's flag is true and B's is false. Retry fires and round two is sent. With the present lines, A's true flag from round one is not cleared before the new RPC goes out. It only gets cleared after a wait succeeds. As soon as B answers either RPC, both loops see every flag true. One of them clears the flags and calls NetworkServer.Spawn on round one's cars, which probably fails on a destroyed object before Unpause is reached. The other loop now finds both flags false. The answers for round two may already have been used up, so it can wait forever. Right after the first start, WaitForClientsAndRestartRound has called Pause, so in that case the match stays paused.

Even without a crash, the stale flag is a problem. In the same example, if B answers round two first, the new loop sees A as ready because of round one. It spawns round two's cars before A has built round two. The flags should mean "ready for this round's cars", and today they only mean "answered some prepare RPC".

My fix has two parts. First, the host keeps the handle of the running SpawnCars coroutine in a field. A small helper stops that coroutine and forgets it. RestartRound calls the helper before it rebuilds the round, so at most one wait exists and it always belongs to the current round. Second, SpawnCars clears readyForCars on every player before it sends the prepare RPC. A flag can then only turn true again after the new request has gone out. I keep the existing clear after the wait and its comment, because it is still true and costs nothing.

I considered tagging each ready answer with a round number. That would close the last gap, where a client's answer to the previous round is still in flight when the flags are cleared. But it changes the RPC and the readiness message the clients and host share, and I will not touch that protocol here. Dropping the old wait and clearing the flags before asking removes the deadlock and the stale-flag case that rest only on the host's state. The in-flight case becomes a narrow race rather than a certainty.

The wait should also end when its round can no longer be used. Inside the loop, after each frame, SpawnCars checks whether NetworkServer.active has gone false or whether either car has been destroyed. The car check relies on Unity's null comparison for destroyed objects. In either case the coroutine forgets its handle and ends without spawning or unpausing. Back also stops the pending wait before it calls StopHost. OnDisable stops it next to unhooking SendRoundToClients, because disabling a MonoBehaviour on its own does not stop its coroutines.

The two host coroutines that wait for players have the same weakness. WaitForClientsAndRestartRound and WaitForPlayersAndRetry both yield on MyNetworkManager.WaitForPlayersToInitialize and then restart the round. The session can probably end during that wait while the scene still lives for a moment. So after the yield, each one now returns early if NetworkServer.active is false, rather than building a round that no server will run. WaitForPlayersAndRetry already makes the same check before it waits, so this keeps its style.

The first start keeps its pause. WaitForClientsAndRestartRound still calls RestartRound and then Pause. The first step of SpawnCars runs before that Pause, up to its first yield, and the loop always yields at least once before it checks the flags. So Unpause still comes after Pause, as before. If Retry replaces that first round while it is waiting, the match is still paused. The new SpawnCars then does the Unpause once the clients answer round two, where today the stale loop could strand it.

Clients are unaffected. RestartRound on a client still only calls RestartRoundWithoutSpawning, because SpawnCars is only started when NetworkServer.active is true. Calling the stop helper there does nothing, because the handle is always null on a client. ClientLoadNewLevel and ClientPlayerScored behave as they do now, and so does the route by which scores reach a client through the host player's RPC. No names that other code uses change. The prepare RPC keeps the same arguments.

A test should restart the round on the host while the first wait is pending. It should check that round one's cars are never spawned and that exactly one Unpause follows. It should also check that a client's flag left true from round one does not let round two's cars spawn before that client answers again. A second case should stop the host during the wait and check that nothing is spawned and Unpause is not called.

@@ -9,6 +9,9 @@
 /// </summary>
 public class MultiplayerScene : ClassicScene
 {
+    // The host's pending wait for the clients before the current round's cars are spawned, if any.
+    private Coroutine _spawnCarsRoutine;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -19,6 +22,9 @@
     {
         base.OnDisable();
         PlayerScored -= SendRoundToClients;
+
+        // Disabling the scene does not stop its coroutines, so a pending wait is dropped here.
+        StopSpawningCars();
     }
 
     protected override void Start()
@@ -35,6 +41,12 @@
     private IEnumerator WaitForClientsAndRestartRound()
     {
         yield return MyNetworkManager.WaitForPlayersToInitialize();
+
+        // The session may have ended while waiting for the players.
+        if (!NetworkServer.active)
+        {
+            yield break;
+        }
         RestartRound();
 
         // The round starts paused; SpawnCars unpauses once every client is ready for the cars.
@@ -54,6 +66,12 @@
             yield break;
         }
         yield return MyNetworkManager.WaitForPlayersToInitialize();
+
+        // The session may have ended while waiting for the players.
+        if (!NetworkServer.active)
+        {
+            yield break;
+        }
         base.Retry();
     }
 
@@ -62,6 +80,7 @@
         // Leaving the match ends the Wi-Fi session.
         if (NetworkServer.active)
         {
+            StopSpawningCars();
             NetworkManager.singleton.StopHost();
         }
         base.Back();
@@ -85,11 +104,13 @@
 
     protected override void RestartRound()
     {
+        // A round still waiting for its cars is dropped, so only the new round's cars are ever spawned.
+        StopSpawningCars();
         RestartRoundWithoutSpawning();
 
         if (NetworkServer.active)
         {
-            StartCoroutine(SpawnCars());
+            _spawnCarsRoutine = StartCoroutine(SpawnCars());
         }
     }
 
@@ -109,19 +130,43 @@
         CarBehavior car1 = InitializeCar(matchSettings.p1Car, matchSettings.p1Helmet, 1, mapScript.SpawnPositionP1);
         CarBehavior car2 = InitializeCar(matchSettings.p2Car, matchSettings.p2Helmet, 2, mapScript.SpawnPositionP2);
 
+        // The ready flags are cleared before the clients are asked to prepare, so a flag left over
+        // from an earlier round is not taken as readiness for this one.
+        MyNetworkManager.Players.ForEach(x => x.readyForCars = false);
+
         // The cars and helmets are sent as loaded, so a random pick is the same on every device.
         MyNetworkManager.ClientPlayers.ForEach(x => x.CallRpcPrepareClientForRound(mapScript.id, matchSettings.demoMode, car1.id, car2.id, car1.GetHelmetId(), car2.GetHelmetId(), false));
 
         do
         {
             yield return null;
+
+            // The wait ends without spawning if the host has stopped or this round's cars are gone.
+            if (!NetworkServer.active || car1 == null || car2 == null)
+            {
+                _spawnCarsRoutine = null;
+                yield break;
+            }
         }
         while (MyNetworkManager.ClientPlayers.Exists(x => !x.readyForCars));
         // The ready flags are cleared so the next round waits for a fresh handshake.
         MyNetworkManager.Players.ForEach(x => x.readyForCars = false);
+        _spawnCarsRoutine = null;
         NetworkServer.Spawn(car1.gameObject);
         NetworkServer.Spawn(car2.gameObject);
         Unpause();
+    }
+
+    /// <summary>
+    /// Drops the host's pending wait for the clients, if any, so that round's cars are never spawned.
+    /// </summary>
+    private void StopSpawningCars()
+    {
+        if (_spawnCarsRoutine != null)
+        {
+            StopCoroutine(_spawnCarsRoutine);
+            _spawnCarsRoutine = null;
+        }
     }
 
     private CarBehavior InitializeCar(int carID, int helmetID, int playerNumber, Vector3 spawnPosition)
